The word-in-a-term question only lays out two- and three-character terms properly. When a longer term is used, such as a four-character one, a blank in the second slot makes the last character vanish from the text. A blank in the third slot is drawn at the end, so the player sees the wrong term. The pinyin label also misses the blank. Terms of any length should show every remaining character, with the blank in its true slot and the pinyin over it. Two- and three-character terms must look exactly as they do today.

ShowCombine takes a term, replaces the quizzed word with a blank, and shifts the pinyin label so it sits above that blank. Everything in the layout hangs on one split, term.Length > 2. The branch for longer terms then knows only three cases: index 0, index 1, and everything else. That is a complete description of a three-character term, but the condition also lets in four characters and more, and for those the cases are wrong.

A four-character term written as ABCD shows it. If the word is B, the index is 1, termTemp is "ACD", and the text becomes "A", the blank, then "C". The D is silently lost, because only termTemp[0] and termTemp[1] are used. If the word is C, the index is 2, which falls into the last case, so the text is "ABD" followed by the blank. The player is then asked to complete something that is not the term at all.

Blanks at either end of ABCD get the right text, but the label is still off. Index 0 puts it at -42 and index 3 puts it at 42, the same values a three-character term uses, although the row is one character wider. So every slot of a four-character term has some fault, and the two inner ones have a fault in the text itself.

Such terms can reach this code. GetTerm prefers a term of at most two characters, but when none qualifies it returns the last one from the shuffled list, whatever its length. A word whose table entry holds only long terms therefore ends up here. I cannot tell from the code how many entries are like that, so the table data is worth checking, but the layout should not depend on the answer.

One way out is to make GetTerm reject anything above three characters. I don't want that: a word with only long terms would then have nothing to show, and the picker would be working around a limit that belongs to the layout. Adding a second ladder of cases for four characters is no better, since it repeats the same pattern and breaks again at five. The text needs no cases at all. Taking the character out at index and putting the blank in at the same index is right for every length, and for two and three characters it builds the same strings as the present branches.

The label offset can be generalised from the numbers already there. If the text is centred, which the symmetrical offsets suggest, the middle of the blank moves away from the middle of the row by half a character for each character of difference between its two sides. The width of the blank itself cancels out. For three characters that gives minus one, zero and plus one character widths, which matches -42, 0 and 42 with a character width of 42. So the offset is the distance of the slot from the middle slot, (length - 1) / 2, times 42. The division has to be done in floating point, because an even length has its middle between two slots.

With that rule ABCD gets -63, -21, 21 and 63 for its four slots. With B as the word the text is now "A", the blank, "CD", and the label sits at -21 where it used to sit at 0. With C it is "AB", the blank, "D", and the label sits at 21 where it used to sit at 42. A three-character term still gives exactly -42, 0 and 42, so nothing moves there.

Two characters are the one place where I keep the old numbers as they are. The rule would give -21 and 21, while the present code uses -22 and 23, which look like values tuned by eye. Folding them into the formula would shift existing questions by a unit or two for no benefit. The helper therefore returns the tuned pair for a length of two or less, which also leaves a single-character term at -22 as now.

The offset goes into a small static method next to ShowCombine, with the character width as a named constant, so the arithmetic can be read without the loading code around it. The comment on index mentions layout cases that no longer exist, so it has to be reworded, and the one in GetTerm should say that a long term is a legitimate result. Callers are not affected: the mediator hands ShowQuestion a question type and a WordLibrary entry, and that stays the same.

A test should pin the offsets for lengths two, three and four at every index, and the text for ABCD with the blank in each slot, checking above all that no character is lost. What arithmetic cannot settle is whether a long row fits the text box in the prefab. If it wraps there, the label would be off again, so a four-character term with a long pinyin should be looked at on the real panel.

@@ -73,6 +73,10 @@
         /// </summary>
         private float _voiceOne;
         public const string AB = "arquestionaddition.seg/prefab/questionar.prefab";
+        /// <summary>
+        /// Width of one character in the term text, in the units of the pinyin label's position.
+        /// </summary>
+        private const float TermCharWidth = 42f;
 
         public GameObject BG { get; private set; }
         public Image BG_Image { get; private set; }
@@ -316,8 +320,8 @@
         {
             var word = data.WORD;
             var term = GetTerm(data.Terms);
-            // The word's position in the chosen term indexes both the pinyin list and the layout
-            // cases below. The code expects one pinyin entry per character.
+            // The word's position in the chosen term indexes the pinyin list and is also the slot
+            // of the blank. The code expects one pinyin entry per character.
             int index = term.IndexOf(word);
             var termPinyins = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(data, term);
             var correctPinyin = termPinyins[index];
@@ -352,47 +356,31 @@
             var blankStr = strPinyinBlank.ToString();
 
             var pos = _pinyinRectTrans.anchoredPosition;
-            // pos.x shifts the pinyin label over the blank. Three-character terms use -42, 0 or 42
-            // for the first, middle or last slot. Two-character terms use -22 or 23.
-            if (term.Length > 2)
-            {
-                if (index == 0)
-                {
-                    pos.x = -42;
-                    _combineTmp.text = blankStr + term.Remove(index, 1);
-                }
-                else if (index == 1)
-                {
-                    pos.x = 0;
-                    var termTemp = term.Remove(index, 1);
-                    // For a three-character term "ABC" with the word at index 1, termTemp is "AC",
-                    // so the text becomes "A" + blank + "C".
-                    _combineTmp.text = termTemp[0] + blankStr + termTemp[1];
-                }
-                else
-                {
-                    pos.x = 42;
-                    _combineTmp.text = term.Remove(index, 1) + blankStr;
-                }
-            }
-            else
-            {
-                if (index == 0)
-                {
-                    pos.x = -22;
-                    _combineTmp.text = blankStr + term.Remove(index, 1);
-                }
-                else
-                {
-                    pos.x = 23;
-                    _combineTmp.text = term.Remove(index, 1) + blankStr;
-                }
-            }
+            // pos.x shifts the pinyin label over the blank. The blank takes the word's own slot, so
+            // "ABCD" with the word at index 1 becomes "A" + blank + "CD".
+            pos.x = GetBlankOffsetX(index, term.Length);
+            _combineTmp.text = term.Remove(index, 1).Insert(index, blankStr);
 
             _pinyinRectTrans.anchoredPosition = pos;
             Ting_yin_zu_ci.SetActive(true);
             LaBaParent.SetActive(true);
             ShowQuestion();
+        }
+
+        /// <summary>
+        /// Gives the x position that puts the pinyin label over the blank at the given slot.
+        /// </summary>
+        private static float GetBlankOffsetX(int index, int termLength)
+        {
+            // Two-character terms keep their hand-tuned offsets.
+            if (termLength <= 2)
+            {
+                return index == 0 ? -22 : 23;
+            }
+
+            // Each slot away from the middle of the term moves the blank by one character. Three
+            // characters give -42, 0 and 42; four give -63, -21, 21 and 63.
+            return (index - (termLength - 1) / 2f) * TermCharWidth;
         }
 
         private async void ShowMatching(WordLibrary data)
@@ -458,8 +446,9 @@
         {
             // Picks one term at random. If it has more than two characters, the copied list is
             // shuffled and the first term of at most two characters is returned. If none
-            // qualifies, the loop ends on the last shuffled term, which is returned. An empty
-            // array makes Random.Range(0, 0) return 0, and list[0] then throws.
+            // qualifies, the loop ends on the last shuffled term, which is returned whatever its
+            // length, so ShowCombine has to lay out terms of any length. An empty array makes
+            // Random.Range(0, 0) return 0, and list[0] then throws.
             var list = new List<string>(terms);
             var term = list[Random.Range(0, list.Count)];
             if (term.Length > 2)
